Four of the database tests promise behaviour per key: one product per article number, payment sums per document, one stock row per product and storage location, one number range per document type. Each of them only ever stores a single key value, so it would also pass if the key were ignored and everything in the company landed in one row or one sum. Such a fault would silently overwrite a customer's stock or number ranges. These tests should fail when rows with different keys get mixed up, while everything they check today remains checked.

All four tests have the same gap. Their summaries name a key, but the data contains only one value of that key. The product test saves "A-1" twice, the stock test saves product 7 at location 1 twice, the number range test saves "Rechnung" twice, and the payment test books both amounts on one invoice. That proves a repeated key does not produce a second row. It says nothing about whether a different key gets a row of its own.

The product test shows this most plainly. Suppose AddOrUpdateAsync ignored ArtikelNr and updated whichever product the company already has. The second call would still return the first ProduktID, the name would still read "Schraube M4", and the list would still hold one row, so every present assertion passes. If "A-2" with the name "Mutter" is saved afterwards, the same fault returns the ProduktID of "A-1", and the comparison that demands two different ids fails. I also read both numbers back, because a fresh id alone would not show that the first name survived.

The stock row has a key of two parts, so one extra row is not enough. A second location for product 7 catches a lookup that considers only the product, and product 8 at location 1 catches one that considers only the location. Today the values 5 and then 3 end in a single row of 3 under either faulty lookup. With the new rows, a product-only lookup lets the quantity 4 meant for location 2 land on the existing row, so there can no longer be one row for location 1 holding 3 and another for location 2 holding 4. A location-only lookup lets the 6 for product 8 hit product 7's row, and the rows expected for product 7 are no longer intact.

For payments the question is grouping rather than upserting. The amounts 100 and 19 give 119 whether they are summed per document or across the whole company. With a payment of 30 on a second invoice, a sum that ignores the document gives 149 for the first invoice, while the correct one gives 119 and 30. I book the 30 between the other two so that the order of entry does not separate the invoices neatly, and I ask for both ids in one call, since a list of ids is what GetZahlungseingaengeSummenAsync accepts. The count of 2 for the first invoice also gains meaning, because a read that ignored the document id would now return 3 rows.

In the three upsert tests I put the other keys after the existing assertions instead of mixing them in from the start. The unfiltered Assert.Single calls on products, stock and number ranges are worth keeping: they show that the repeated save leaves exactly one row in total. Storing other keys earlier would force me to weaken them into filtered checks. As a second stage, the new saves run against a row that already exists, which is precisely where a careless lookup would overwrite something.

One alternative is a separate test per key. It would need the same sign-in and the same first rows again, and the promise in each test name would be split over two methods. Extending the four tests keeps that promise in one place.

For the checks on several rows I use Assert.Single with a predicate, on LagerOrtId and on StrDokumentTyp. That does not depend on the order in which the repository returns rows, and it fails both for a missing row and for a duplicate under the same key. The stock read for product 7 should return all of its locations, which its plural name and its arguments suggest; that is probably so, but a run against the database has to confirm it.

The summaries have to follow, because the product list no longer ends with one row and the stock and number range tests now end with several. Only the tests change, so nothing moves for callers of the repositories. If one of the four fails afterwards, the repository's key handling is the first place to look.

@@ -138,7 +138,8 @@
 
     /// <summary>
     /// ArtikelNr is the upsert key. The second call with "A-1" overwrites the name and returns the
-    /// same ProduktID, and the product list holds one row.
+    /// same ProduktID, and the product list holds one row. Saving "A-2" afterwards creates a
+    /// product of its own and leaves "A-1" as it was.
     /// </summary>
     [Fact]
     public async Task Produkt_mit_vorhandener_Artikelnummer_wird_aktualisiert_statt_doppelt_angelegt()
@@ -150,6 +151,12 @@
         Assert.Equal(erstes.ProduktID, zweites.ProduktID);
         Assert.Equal("Schraube M4", (await db.Produkte.GetByArtikelNrAsync("A-1"))!.Bezeichnung);
         Assert.Single(await db.Produkte.GetProdukteAsync());
+
+        // A lookup that ignored the article number would overwrite "A-1" here.
+        var anderes = await db.Produkte.AddOrUpdateAsync(new Produkt { ArtikelNr = "A-2", Bezeichnung = "Mutter" });
+        Assert.NotEqual(erstes.ProduktID, anderes.ProduktID);
+        Assert.Equal("Schraube M4", (await db.Produkte.GetByArtikelNrAsync("A-1"))!.Bezeichnung);
+        Assert.Equal("Mutter", (await db.Produkte.GetByArtikelNrAsync("A-2"))!.Bezeichnung);
     }
 
     /// <summary>
@@ -217,19 +224,25 @@
 
     /// <summary>
     /// Two payments of 100 and 19 on one invoice add up to 119 in the dictionary keyed by document
-    /// id, and both remain as separate rows.
+    /// id, and both remain as separate rows. A payment of 30 on a second invoice, saved between
+    /// them, counts only towards that invoice.
     /// </summary>
     [Fact]
     public async Task Zahlungseingaenge_werden_je_Dokument_summiert()
     {
         var db = await AnmeldenAsync();
         var dok = await db.Dokumente.AddDokumentAsync(Rechnung(1));
+        var anderes = await db.Dokumente.AddDokumentAsync(Rechnung(2));
         await db.Dokumente.AddDokumentZahlungseingangAsync(new ZahlungseingangModel { DokumentId = dok.ID, Betrag = 100m, Zahlungsdatum = DateTime.Today });
+        await db.Dokumente.AddDokumentZahlungseingangAsync(new ZahlungseingangModel { DokumentId = anderes.ID, Betrag = 30m, Zahlungsdatum = DateTime.Today });
         await db.Dokumente.AddDokumentZahlungseingangAsync(new ZahlungseingangModel { DokumentId = dok.ID, Betrag = 19m, Zahlungsdatum = DateTime.Today });
 
-        var summen = await db.Dokumente.GetZahlungseingaengeSummenAsync(new List<int> { dok.ID });
+        // A sum over the whole company would be 149 instead of 119 and 30.
+        var summen = await db.Dokumente.GetZahlungseingaengeSummenAsync(new List<int> { dok.ID, anderes.ID });
         Assert.Equal(119m, summen[dok.ID]);
+        Assert.Equal(30m, summen[anderes.ID]);
         Assert.Equal(2, (await db.Dokumente.GetDokumentZahlungseingaengeByDokumentIdAsync(dok.ID)).Count);
+        Assert.Equal(30m, Assert.Single(await db.Dokumente.GetDokumentZahlungseingaengeByDokumentIdAsync(anderes.ID)).Betrag);
     }
 
     /// <summary>
@@ -250,7 +263,8 @@
     /// <summary>
     /// Product and storage location together key the stock row: saving 5 and then 3 for product 7
     /// at location 1 leaves one row of 3, not 8. The movement of -2 is stored as its own row, and
-    /// the stock row read afterwards still shows 3.
+    /// the stock row read afterwards still shows 3. Another location and another product then get
+    /// rows of their own and leave that row unchanged.
     /// </summary>
     [Fact]
     public async Task Lagerbestand_je_Produkt_und_Ort_wird_einmal_angelegt_und_dann_fortgeschrieben()
@@ -265,6 +279,15 @@
         // The window from one hour before to one hour after now contains the movement just dated
         // now.
         Assert.Equal(-2, Assert.Single(await db.Lager.GetLagerbewegungenAsync(DateTime.Now.AddHours(-1), DateTime.Now.AddHours(1))).MengeDelta);
+
+        // Each of these rows shares one half of the key with the row above, so a lookup by product
+        // alone or by location alone would overwrite it.
+        await db.Lager.AddOrUpdateAsync(new Lagerbestand { FirmaId = firma, ProduktId = 7, LagerOrtId = 2, BestandMenge = 4 });
+        await db.Lager.AddOrUpdateAsync(new Lagerbestand { FirmaId = firma, ProduktId = 8, LagerOrtId = 1, BestandMenge = 6 });
+        var bestaende = await db.Lager.GetLagerbestaendeAsync(firma, 7);
+        Assert.Equal(3, Assert.Single(bestaende, b => b.LagerOrtId == 1).BestandMenge);
+        Assert.Equal(4, Assert.Single(bestaende, b => b.LagerOrtId == 2).BestandMenge);
+        Assert.Equal(6, Assert.Single(await db.Lager.GetLagerbestaendeAsync(firma, 8)).BestandMenge);
     }
 
     /// <summary>
@@ -326,7 +349,8 @@
 
     /// <summary>
     /// The document type keys the number range. The second save for "Rechnung" replaces the prefix
-    /// "RE" with "R-" instead of adding a second range.
+    /// "RE" with "R-" instead of adding a second range. Saving a range for "Angebot" afterwards
+    /// adds one and leaves the range for "Rechnung" unchanged.
     /// </summary>
     [Fact]
     public async Task Nummernkreis_je_Belegart_wird_ersetzt_statt_verdoppelt()
@@ -336,6 +360,12 @@
         await db.Nummernkreise.UpdateOrInsertNummernkreisAsync(new Nummernkreis { StrDokumentTyp = "Rechnung", Präfix = "R-" });
 
         Assert.Equal("R-", Assert.Single(await db.Nummernkreise.GetNummernkreiseAsync()).Präfix);
+
+        // A lookup that ignored the document type would overwrite the range for "Rechnung" here.
+        await db.Nummernkreise.UpdateOrInsertNummernkreisAsync(new Nummernkreis { StrDokumentTyp = "Angebot", Präfix = "AN" });
+        var kreise = await db.Nummernkreise.GetNummernkreiseAsync();
+        Assert.Equal("R-", Assert.Single(kreise, k => k.StrDokumentTyp == "Rechnung").Präfix);
+        Assert.Equal("AN", Assert.Single(kreise, k => k.StrDokumentTyp == "Angebot").Präfix);
     }
 
     /// <summary>
